The unit picker always lists units alphabetically by name. It shows three columns, but someone who knows a unit by its code or its number has to read through a name-ordered list to find it, because clicking a column header does nothing.

Let the user order the list by clicking a header. Clicking the header of the column already in use should reverse the direction. The chosen order should hold while the user types and after a reload, and the selected unit should stay selected when the order changes. The picker must still open in name order.

The order of the picker is fixed in the query text: SearchInfo ends every statement with " ORDER BY Adi". The filter above it, Adi LIKE @Adi, also works on the name only. Somebody who has a code in hand therefore gets no help from either the text box or the order. The list sets up three columns and has handlers for DoubleClick and KeyDown, but nothing listens for a click on a header, so the gesture most people would try is silently ignored.

The need is for a remembered order that the query uses. I put it in two fields on the form, siraAlan for the column and siraTers for the direction, starting at "Adi" and false. With those values the statement still ends in exactly " ORDER BY Adi", so the first search and every search made without touching a header send the same text as today. frmBirim, frmUcretTarifesi and frmUcretTarifesiPtt all create the form with an empty constructor, and that keeps working with nothing to set.

The obvious alternative is to sort the rows inside the ListView with a comparer. I decide against it because the items hold only text. If Idd is a numeric column, which is probable but which I should check, a text comparison puts "12" ahead of "3", and the comparer would have to guess types. The server already knows the types and collation, and names are ordered there today. Keeping the order in the query also means one rule applies everywhere. The price is a query per header click, which is the same price as one keystroke in the text box.

The column name has to be joined into the statement, since ORDER BY cannot take a column as a parameter. So the click handler never passes header text along. It maps the column index to one of three literals, "Idd", "Kodu" or "Adi", and returns for any other index. Header captions would be the wrong source in any case, as they are display text and need not match the field names. The mapping relies on the headers being added in the order Idd, Kodu, Adi, so the two have to stay in step if a column is ever inserted.

Ties need a decision. Two units could share a code, and ordering by Kodu alone would leave their relative position up to the server, so it could shift between searches. I add Adi as a second key whenever the first is something else. It cannot be added unconditionally, because SQL Server rejects an ORDER BY list that names the same column twice. DESC belongs to the first key only, so tied rows stay alphabetical in both directions.

Take three units: 7 / KG / Kilogram, 12 / ZR / Adet and 3 / BX / Litre. Today the list reads Adet, Kilogram, Litre, and clicking the code header leaves it so. With the new lines the first click on that header ends the statement in " ORDER BY Kodu, Adi" and gives BX, KG, ZR, that is Litre, Kilogram, Adet. A second click ends it in " ORDER BY Kodu DESC, Adi" and gives ZR, KG, BX.

The name header behaves a little differently on its first click. The list is already in ascending name order, so that click reverses it: the statement ends in " ORDER BY Adi DESC" and the same units read Litre, Kilogram, Adet. That follows from the rule that clicking the column in use flips the direction. Moving to a different column always starts ascending again, which avoids carrying over a direction the user chose for something else.

A reorder goes through SearchInfo, which probably rebuilds the rows from scratch, so a highlighted unit would lose its highlight. That would be irritating here, since the selected row is what Enter or a double-click commits. The handler therefore notes the Idd of the first selected item before searching, then finds it in the new rows, selects and focuses it, and scrolls it into view. I match on Idd because an index means nothing after a reorder, and a name or code might not be unique. With nothing selected the value stays null and the lookup is skipped.

I keep this restoring step in the header handler and out of SearchInfo. Typing changes which units are listed, and preserving a selection there would be a separate change in behaviour that nobody is asking for. If the unit has meanwhile disappeared from the table, the loop finds no match and the list simply has no selection.

A test should pin down the opening order by name, ascending then descending order on the code column, and a return to ascending when switching columns. It should also use two units with the same code to fix the tie rule, type a prefix after choosing an order to show that the order holds, and confirm that a selected unit is still the selected one after a header click.

@@ -3,7 +3,8 @@
  * before the form loads. On load it sets up three columns, titles the form from IcerikBirim and
  * Icerik, and runs the first search. Each change in the text box reruns the query. Enter or a
  * double-click commits the selected row. F2 opens frmBirim modally and reloads the list
- * afterwards, and Escape closes the form.
+ * afterwards, and Escape closes the form. Clicking a column header orders the list by that
+ * column, and clicking the same header again reverses the direction.
  */
 namespace TcpServerX
 {
@@ -26,6 +27,11 @@
         private TextBox txtBirim;
         private Label label16;
 
+        // The field the list is ordered by, and whether that order is descending. Both change only
+        // in lstSearch_ColumnClick, and every search uses them.
+        private string siraAlan = "Adi";
+        private bool siraTers = false;
+
         public frmBirimS()
         {
             this.InitializeComponent();
@@ -80,7 +86,18 @@
                 sqql = sqql + " AND Adi LIKE @Adi";
             }
             sqql = sqql + " AND Goster = '1'";
-            sqql = sqql + " ORDER BY Adi";
+            // siraAlan is always one of the fixed names Idd, Kodu and Adi, never typed text.
+            sqql = sqql + " ORDER BY " + this.siraAlan;
+            if (this.siraTers)
+            {
+                sqql = sqql + " DESC";
+            }
+            // Ties on another column fall back to name order. SQL Server does not accept the same
+            // column twice in ORDER BY, so Adi is added only when it is not the first key.
+            if (this.siraAlan != "Adi")
+            {
+                sqql = sqql + ", Adi";
+            }
             SqlDataReader rdrInfo = null;
             SqlCommand command = new SqlCommand(sqql, glblDbMsSQL.conDbFirm);
             if (this.txtBirim.Text.Length > 0)
@@ -107,6 +124,57 @@
         private void txtAdi_TextChanged(object sender, EventArgs e)
         {
             this.SearchInfo();
+        }
+
+        /// <summary>
+        /// Orders the list by the clicked column, or reverses the direction if it is already
+        /// ordered by it. The selected unit stays selected.
+        /// </summary>
+        private void lstSearch_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            string alan;
+            // The indexes follow the order in which LoadHeaders adds the columns.
+            switch (e.Column)
+            {
+                case 0:
+                    alan = "Idd";
+                    break;
+
+                case 1:
+                    alan = "Kodu";
+                    break;
+
+                case 2:
+                    alan = "Adi";
+                    break;
+
+                default:
+                    return;
+            }
+            // A newly chosen column always starts ascending.
+            this.siraTers = (alan == this.siraAlan) && !this.siraTers;
+            this.siraAlan = alan;
+
+            string seciliIdd = null;
+            if (this.lstSearch.SelectedItems.Count >= 1)
+            {
+                seciliIdd = this.lstSearch.SelectedItems[0].Text;
+            }
+            this.SearchInfo();
+            if (seciliIdd == null)
+            {
+                return;
+            }
+            foreach (ListViewItem item in this.lstSearch.Items)
+            {
+                if (item.Text == seciliIdd)
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    break;
+                }
+            }
         }
 
         private void lstSearch_KeyDown(object sender, KeyEventArgs e)
@@ -243,6 +311,7 @@
             this.lstSearch.Size = new Size(419, 262);
             this.lstSearch.TabIndex = 109;
             this.lstSearch.UseCompatibleStateImageBehavior = false;
+            this.lstSearch.ColumnClick += new ColumnClickEventHandler(this.lstSearch_ColumnClick);
             this.lstSearch.DoubleClick += new EventHandler(this.lstSearch_DoubleClick);
             this.lstSearch.KeyDown += new KeyEventHandler(this.lstSearch_KeyDown);
             this.txtBirim.BorderStyle = BorderStyle.FixedSingle;
